The program promises that any exception is shown in its error dialog and that the log is closed in every case, but that only holds for failures that reach Main. An error in a window event gets the stock Windows Forms dialog, and an error on a background thread ends the process with no error dialog of ours and the log still open. Both should show our dialog. After a window-event error the program should keep running, and repeated errors must not pile up dialogs.

The header comment says that any exception ends up in an error dialog and that the log is always closed. The code behind that is one handler in Main, which calls `new FormError().ShowDialog(null, "", ex)`, and a `finally` block that calls `Log.Close()`. That covers whatever unwinds to Main, such as a failure during setup. It does not cover most of what can go wrong once windows are open. Windows Forms normally intercepts an exception thrown inside a window procedure before it leaves the message loop, and an exception on another thread never passes through Main's stack at all.

Two inputs show the gap. If a button click throws an `InvalidOperationException`, the present lines set no exception mode and register no handler, so by default the framework shows its own dialog with Continue and Quit, and `FormError` never appears. With the new lines, `OnThreadException` receives that exception, passes it to `FormError`, and the message loop carries on. If a worker thread throws an `IOException`, today the runtime ends the process and the `finally` block in Main is not reached. With the new lines, `OnUnhandledException` shows `FormError` on the failing thread and then calls `Log.Close()` before the process ends.

The smaller alternative is `UnhandledExceptionMode.ThrowException`, which would let window-event errors escape to Main's existing handler. I decide against it because every failed click would then end the program and lose whatever the user was doing, whereas the stock dialog at least offers Continue. It would also do nothing for background threads. So I choose `CatchException` with explicit handlers. The cost is that the stock Quit button goes away; a user who wants out after an error closes the main window. The mode also applies regardless of the application configuration file, so the outcome does not vary between installations. It has to be set before any control exists on the thread, which is why the registration sits right after `SetCompatibleTextRenderingDefault`, ahead of the rest of the setup.

A modal dialog keeps pumping messages, so a timer or paint handler that fails every time would open one dialog on top of another. A `showingError` flag drops further window-event errors while a dialog is open, and a `finally` resets it. Only the main thread's handler touches the flag, so it needs no locking. Background failures deliberately ignore it, because each of them is fatal and deserves to be shown.

`ExceptionObject` is typed as `object`, so I cast it with `as` and skip the dialog if it is not an `Exception`, while still closing the log. `Log.Close()` may then run twice if Main finishes while a background error is on screen. Main already calls it even when setup fails early, so it probably tolerates a log that is not open, but that is worth confirming. A worker thread is usually not STA, so anything in `FormError` that uses the clipboard has to be checked there. `Application.ThreadException` also keeps only one handler, so no other code should register its own.

A check should pin down four cases: a throwing click shows `FormError` and the window still responds afterwards; a timer that throws on every tick shows one dialog at a time; a throwing worker thread shows `FormError` and leaves a closed log; and a failure during setup still reaches Main's own handler as before. The header comment needs to name the two new sources, so that its promise matches what the code does.

@@ -1,10 +1,11 @@
 /*
  * Entry point. It sets up AppInfo constants and resources, opens the log, loads the registration
  * and the settings, starts trial-period tracking, shows the registration dialog when unregistered,
- * and then runs the main form. Any exception is shown in an error dialog, and the log is closed in
- * every case.
+ * and then runs the main form. Any exception, also one from a window event or a background thread,
+ * is shown in an error dialog, and the log is closed in every case.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using BELLERO;
 namespace KeywordTool {
@@ -15,6 +16,11 @@
 			try {
 				Application.EnableVisualStyles();
 				Application.SetCompatibleTextRenderingDefault(false);
+				// Exceptions from window events and background threads do not reach the catch block
+				// below. The mode must be set before the first control is created.
+				Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+				Application.ThreadException += OnThreadException;
+				AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
 				AppInfo.SetDefault();
 				AppInfo.HomepageUrl = Properties.Resources.StringHomepageUrl;
 				AppInfo.UniqueText = "050519FF_4EAA_4546_A773_BDC3A6A999C8";
@@ -51,5 +57,38 @@
 				Log.Close();
 			}
 		}
+
+		// Used only on the main thread.
+		static bool showingError;
+
+		// Window event errors: the message loop goes on after the dialog is closed.
+		static void OnThreadException(object sender, ThreadExceptionEventArgs e) {
+			// The dialog pumps messages, so a timer or paint handler that keeps failing would
+			// otherwise open one dialog on top of another.
+			if (showingError) {
+				return;
+			}
+			showingError = true;
+			try {
+				new FormError().ShowDialog(null, "", e.Exception);
+			}
+			finally {
+				showingError = false;
+			}
+		}
+
+		// Background thread errors: the process ends after this returns, without running the
+		// finally block in Main, so the log is closed here.
+		static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e) {
+			try {
+				Exception ex = e.ExceptionObject as Exception;
+				if (ex != null) {
+					new FormError().ShowDialog(null, "", ex);
+				}
+			}
+			finally {
+				Log.Close();
+			}
+		}
 	}
 }
